The wall's visibility test aims only three line casts from the camera: at StartPoint, CenterPoint and EndPoint, on one row at a fixed height. It also uses a hard-coded layer 27. On a long or tall wall, the camera can see a clear stretch of the wall between those points while all three casts are blocked. The wall then stays opaque when it should fade. I want designers to control how densely the wall is sampled along its length and across its face, and which layers count as blocking. Default settings must behave exactly as today. I also want a way to see in the editor which sample points were clear and which were blocked.

Today Update builds one origin just in front of the camera, half a unit toward CenterPoint. From that origin it fires three Physics.Linecast calls with a mask of 1 << 27, toward CenterPoint, StartPoint and EndPoint. The results are joined with &&. So inSight is true only when all three casts hit something on layer 27 before reaching their point. The axis-side check then culls the wall if inSight is false, meaning at least one of the three points can be reached unobstructed. The points themselves sit about a tenth of a unit in front of the wall face. OnValidate and, from what I know of the program, the room and module builders set them that way: CenterPoint is the midpoint of StartPoint and EndPoint, and all three get the same shift against direction.

The weakness is the sampling. Three points on one horizontal row say very little about a wall that is many units long, or one whose visible part is above or below that row. Take a wall facing Forward with StartPoint (0, 3.25, -0.1), CenterPoint (5, 3.25, -0.1) and EndPoint (10, 3.25, -0.1). Put a layer-27 pillar or a neighbouring wall between the camera and x = 0, 5 and 10, while the stretch near x = 7.5 is open. All three casts hit, inSight is true, and the wall stays at full opacity even though the player is looking straight at part of it. The only fix available today is to move the three points by hand, and that just moves the blind spots.

The layer is also baked into Update as a local constant. A scene that wants another collider layer to count as occluding cannot say so without editing the code.

So the sight test should take a configurable set of samples. I am adding a WallLayers LayerMask that defaults to 1 << 27. I am adding SightSamples, the number of points per row spread evenly from StartPoint to EndPoint, with a default of 3 and an inspector range of 2 to 16. I am adding SightExtraRows, the number of additional rows on each side of the main row, defaulting to 0, and SightRowSpacing, the distance between rows, defaulting to 1. A DebugSightSamples flag makes every sample get cast and shows the results in the selected-object gizmo.

With the defaults, the points are the lerp of StartPoint to EndPoint at t = 0, 0.5 and 1, on a single row. That gives StartPoint, the midpoint and EndPoint. The midpoint is exactly CenterPoint wherever OnValidate computed it, and probably wherever the room builder did, since it uses the same formula and the same shift. The mask is the same layer 27. The verdict is "every cast blocked", so the result of the test is the same as the current && chain. Only the order changes, from start, middle, end instead of centre, start, end. That affects just which cast short-circuits, not the boolean.

I considered keeping CenterPoint as an explicit extra target and adding samples around it. I decided against it. CenterPoint already drives the cast origin direction and FOWUpdate's side test, and tying sample placement to it would make odd sample counts a special case. A plain even spread along the StartPoint–EndPoint segment is simpler to reason about, and it reproduces the present three targets anyway. I also considered scaling the sample count automatically from wall length. A fixed count per wall is more predictable for designers and costs a known number of casts per frame, so the count stays explicit.

The extra rows need an axis that runs across the wall's face. Vector3.up would be wrong for walls classified as Up. So the row axis is the cross product of direction and the span EndPoint − StartPoint. For a Forward wall spanning x, forward × right is (0, 1, 0). For a Right wall spanning z, right × forward is (0, −1, 0), which I flip to point upward because the rows are symmetric and only the line matters. If the span is zero or parallel to direction, the cross product is near zero, and the axis falls back to up rather than producing NaNs from normalising a zero vector. Rows run from −SightExtraRows to +SightExtraRows, each offset by the row index times SightRowSpacing. With 0 extra rows the only row has a zero offset, so the default points are untouched.

The sample positions live in a reused Vector3 array, along with two parallel bool arrays recording whether each sample was tested and whether it was clear. The arrays are reallocated only when samples × (2 × rows + 1) changes. Because StartPoint and EndPoint are public fields that other code writes whenever it likes, I recompute the positions every frame instead of trying to detect changes. That costs a handful of lerps next to the raycasts. The test stops at the first clear sample, just as && stopped at the first miss. When DebugSightSamples is on it keeps going so the gizmo can show every result, and the comment on the flag says that this costs the full set of casts every frame.

The gizmo is drawn only when DebugSightSamples is set, under OnDrawGizmosSelected after the existing wallPosition sphere. Each sample is drawn as a small solid sphere: green if its cast was clear, red if it was blocked, grey if it was not tested in the last frame. Outside play mode nothing has been tested, so everything is grey, which still shows where the points fall. In play mode I also draw a line from the last cast origin to each tested sample, so a designer can see which occluder stopped which cast.

OnValidate gains a clamp at the top, outside the UpdateValues branch. SightSamples stays at least 2, SightExtraRows at least 0, and SightRowSpacing at least 0. The Range attributes only restrict the inspector slider, and a value typed into serialized data or set from code could still be out of range. SightSamples is clamped again inside the point builder, because a value of 1 would make the lerp divide by zero.

The comments that become false must change. The file header says the wall fades when "one of three line casts" misses layer 27. The comment above inSight says "all three casts hit something on layer 27" and "the centre or either end". Both now describe a configurable set of samples and WallLayers. The gLook comment stays true: every cast still starts half a unit from the camera toward CenterPoint.

Callers are unaffected. The room builder and the wall modules only write StartPoint, EndPoint, CenterPoint and the BlackFOW points, read direction, and call WallFOW. None of those change. The new public fields have initialisers, so walls created from existing prefabs probably pick up the defaults and behave as before until someone changes them. Cull, InstantCull, Transparency and the fog logic are not involved.

A test should pin down that, with defaults, a wall whose StartPoint, CenterPoint and EndPoint are all blocked stays uncullled and one with any of them clear culls, exactly as now. It should also check that raising SightSamples to 5 on the pillar example above makes the x = 7.5 sample clear and lets the wall cull. It should check that one extra row on a Right wall puts samples above and below the main row, not beside it. It should check that changing WallLayers to a layer the occluder is not on makes every cast clear. Finally, it should check that a zero-length span falls back to stacking rows along up without errors.

@@ -1,6 +1,8 @@
 /*
  * Fades a wall's entity renderers to fully transparent when the camera is on the far side of the
- * wall and at least one of three line casts toward it misses layer 27. It can also fade a
+ * wall and at least one of its sight casts misses WallLayers (layer 27 unless set otherwise). The
+ * casts aim at SightSamples points spread from StartPoint to EndPoint, optionally repeated in
+ * extra rows across the wall's face. It can also fade a
  * generated black fog-of-war quad depending on which side the player is on. Update caches the
  * camera and player transforms on its first frame, then decides each frame whether the wall is
  * culled. It hands the change to Cull, a 0.15 s tween, or InstantCull. Both drive Transparency,
@@ -50,6 +52,31 @@
     [ShowIf("$ShowValues")]
     public Vector3 CenterPoint;
     /// <summary>
+    /// Layers that block the camera's view of this wall. A sight cast that reaches its sample
+    /// point without hitting one of them counts as a clear path.
+    /// </summary>
+    [Space]
+    public LayerMask WallLayers = 1 << 27;
+    /// <summary>
+    /// Points per row, spread evenly from StartPoint to EndPoint. 3 gives StartPoint, the midpoint
+    /// (CenterPoint as OnValidate sets it) and EndPoint.
+    /// </summary>
+    [Range(2, 16)]
+    public int SightSamples = 3;
+    /// <summary>
+    /// Rows added on each side of the main row, SightRowSpacing apart, across the wall's face.
+    /// 0 keeps a single row at the height of StartPoint and EndPoint.
+    /// </summary>
+    [Range(0, 4)]
+    public int SightExtraRows = 0;
+    public float SightRowSpacing = 1f;
+    /// <summary>
+    /// Casts every sample each frame instead of stopping at the first clear one, and colours the
+    /// samples in the selected gizmo: green clear, red blocked, grey not tested. This costs the
+    /// full set of casts every frame, so it is meant for tuning only.
+    /// </summary>
+    public bool DebugSightSamples;
+    /// <summary>
     /// The BlackFOW points are read only by WallFOW, as the two ends of the quad.
     /// </summary>
     [HideInInspector]
@@ -94,6 +121,11 @@
     }
     bool cache;
     bool inSight;
+    // Reused buffers for the sight test, resized only when the sample count changes.
+    Vector3[] sightPoints;
+    bool[] sightTested;
+    bool[] sightClear;
+    Vector3 sightOrigin;
     Transform cameraTrf;
     Transform playerTrf;
     CameraController cam;
@@ -213,6 +245,10 @@
 
     void OnValidate()
     {
+        // Range only limits the inspector slider, so out-of-range serialized values are clamped.
+        SightSamples = Mathf.Max(2, SightSamples);
+        SightExtraRows = Mathf.Max(0, SightExtraRows);
+        SightRowSpacing = Mathf.Max(0f, SightRowSpacing);
         if (UpdateValues)
         {
             if (AutoAssignDirection)
@@ -279,6 +315,28 @@
         }
 
         Gizmos.DrawWireSphere(wallPosition, 0.25f);
+
+        if (DebugSightSamples)
+        {
+            int count = BuildSightPoints();
+            for (int i = 0; i < count; i++)
+            {
+                if (!sightTested[i])
+                {
+                    Gizmos.color = Color.grey;
+                }
+                else
+                {
+                    Gizmos.color = sightClear[i] ? Color.green : Color.red;
+                    // Lines exist only in play mode, from the origin of the last test.
+                    if (Application.isPlaying)
+                    {
+                        Gizmos.DrawLine(sightOrigin, sightPoints[i]);
+                    }
+                }
+                Gizmos.DrawSphere(sightPoints[i], 0.1f);
+            }
+        }
     }
     void Update()
     {
@@ -302,10 +360,9 @@
             gLook.x *= 0.5f;
             gLook.y *= 0.5f;
             gLook.z *= 0.5f;
-            int wallLayerMask = 1 << 27;
-            // inSight is true only if all three casts hit something on layer 27. A single clear
-            // path to the centre or either end is enough to allow culling.
-            inSight = Physics.Linecast(cameraTrf.position + gLook, CenterPoint, wallLayerMask) && Physics.Linecast(cameraTrf.position + gLook, StartPoint, wallLayerMask) && Physics.Linecast(cameraTrf.position + gLook, EndPoint, wallLayerMask);
+            // inSight is true only if every sight cast hits something on WallLayers. A single
+            // clear path to any sample point is enough to allow culling.
+            inSight = AllSamplesBlocked(cameraTrf.position + gLook);
             bool toggle = false;
             switch (directionEnum)
             {
@@ -427,6 +484,86 @@
             }
         }
     }
+    /// <summary>
+    /// The axis the extra rows are stacked along: across the wall's face, at right angles to both
+    /// the wall's span and its direction. Example: span along x and direction forward give up.
+    /// Falls back to up when the span is zero or parallel to direction.
+    /// </summary>
+    Vector3 SightRowAxis()
+    {
+        Vector3 axis = Vector3.Cross(direction, EndPoint - StartPoint);
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.up;
+        }
+        axis.Normalize();
+        // Rows are symmetric, so only the line matters. Keep it pointing upwards where possible.
+        if (axis.y < 0f)
+        {
+            axis = -axis;
+        }
+        return axis;
+    }
+    /// <summary>
+    /// Fills sightPoints row by row and returns how many there are. Each row holds SightSamples
+    /// points from StartPoint to EndPoint. Example: 3 samples and no extra rows give StartPoint,
+    /// the midpoint and EndPoint.
+    /// </summary>
+    int BuildSightPoints()
+    {
+        int samples = Mathf.Max(2, SightSamples);
+        int rows = Mathf.Max(0, SightExtraRows);
+        int count = samples * (rows * 2 + 1);
+        if (sightPoints == null || sightPoints.Length != count)
+        {
+            sightPoints = new Vector3[count];
+            sightTested = new bool[count];
+            sightClear = new bool[count];
+        }
+        Vector3 rowAxis = rows > 0 ? SightRowAxis() : Vector3.zero;
+        int index = 0;
+        for (int r = -rows; r <= rows; r++)
+        {
+            Vector3 rowOffset = rowAxis * (r * SightRowSpacing);
+            for (int i = 0; i < samples; i++)
+            {
+                float t = i / (float)(samples - 1);
+                sightPoints[index] = Vector3.Lerp(StartPoint, EndPoint, t) + rowOffset;
+                index++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// True only if every cast from _origin toward a sample point hits WallLayers. Stops at the
+    /// first clear sample unless DebugSightSamples asks for all of them.
+    /// </summary>
+    bool AllSamplesBlocked(Vector3 _origin)
+    {
+        int count = BuildSightPoints();
+        sightOrigin = _origin;
+        for (int i = 0; i < count; i++)
+        {
+            sightTested[i] = false;
+            sightClear[i] = false;
+        }
+        bool blocked = true;
+        for (int i = 0; i < count; i++)
+        {
+            bool hit = Physics.Linecast(_origin, sightPoints[i], WallLayers);
+            sightTested[i] = true;
+            sightClear[i] = !hit;
+            if (!hit)
+            {
+                blocked = false;
+                if (!DebugSightSamples)
+                {
+                    break;
+                }
+            }
+        }
+        return blocked;
+    }
 	/// <summary>
 	/// Stops any fade and sets culled and Transparency together, so the two stay consistent.
 	/// </summary>
